A probe id in a problem report is hard to read today. Values such as XMS_IMPL_59 say nothing about the class or member they stand for, and some callers report the qualified constant name as text instead of the value, so one probe can appear in two unrelated forms. We want code inside the assembly to be able to turn either form, or the bare name, into one readable text giving the value, class, member and counter. Text that is not a known probe must come back unchanged. Existing names and values must stay exactly as they are.

The class maps names to short strings and does nothing else. A name such as ObjectMessage_get_Object_1 carries everything a maintainer needs: the class, the member and which entry within that member. Its value, XMS_IMPL_59, carries none of that. Once the value is what ends up in a report, the only way back to the location is to open the source and search for the number.

There is a second form in circulation too. The bytes message code raises its export failure with the literal text "XmsProbeIds.BytesMessage_ExportBody_1" as the probe argument, which is the qualified name in quotes and not the constant. So a reader may meet a value or a name, and nothing today says that the two belong to the same entry. I could correct that caller, but that changes what its reports contain, and people may already search for that text. Accepting both forms here is safer and changes no existing output.

The mapping is already complete in the constants, so I want the answer derived from them. The obvious alternative is a hand-written table or a switch from value to name. That would repeat eighty pairs next to the declarations, and the next person to add XMS_IMPL_81 would have two places to keep in step. Reading the fields through reflection means a new constant is covered as soon as it is declared.

Turning the constants into an enum or into objects with parts is the other tempting route. It would break every caller that passes one of them as a string, and it gains nothing for this need. The constants therefore stay as const strings with the same names and values, and the new member, Describe, sits beside them as an internal static method that takes a string and returns a string.

Describe looks the input up as a value first. If that misses, it strips a leading "XmsProbeIds." when there is one and looks the rest up as a name, which also makes the bare name work. With either hit it has both the name and the value, and it writes them in one fixed shape. All comparisons are ordinal, since these are identifiers and not words in a language, so a text with different casing counts as unknown.

Splitting the name needs some care. A plain split on underscores would cut ObjectMessage_get_Object_1 into four pieces and lose track of which belong together. The convention that holds is that the class ends at the first underscore and the counter begins after the last one, and whatever lies between is the member. Session_get_Transaction_1 has the same shape. I want that rule written down where the naming is explained and beside the entries that show why it matters, because from now on code depends on it.

Some concrete inputs help. Today XMS_IMPL_59 is just that text, and the class offers no operation to apply to it. With the new member it becomes "XMS_IMPL_59 (ObjectMessage.get_Object, entry 1)". The text "XmsProbeIds.Session_Session_1" becomes "XMS_IMPL_73 (Session.Session, entry 1)", and passing XMS_IMPL_73 gives the identical result, which is the point of the exercise. XMS_IMPL_79 becomes "XMS_IMPL_79 (Session.DeleteTemporaryDestination, entry 2)".

Unknown input comes back as it was given. XMS_IMPL_81 has no entry, so it returns as XMS_IMPL_81, and null or an empty string also returns as is. Throwing would be wrong here: the natural place to call this is while reporting some other failure, and a helper that fails at that moment would hide the problem being reported. The same thinking covers a future name that does not have two separating underscores. Such an entry gets its whole name in the brackets, so no substring call is made with bad positions.

Reflection has to pick up only the probe entries. The class now also needs a private constant for the qualified prefix and two private dictionaries, and none of those may be mistaken for a probe. Filtering on literal fields with assembly visibility does this, since the prefix is a private literal and the dictionaries are not literals at all. Anyone who later adds an internal constant with another purpose would see it treated as a probe, so I say in the comment on the loader that every internal constant counts.

Duplicate values deserve a thought. The comment on the last entry already warns that reusing a string would let two names match the same text. If that happened, adding both to a dictionary keyed by value would throw during type initialization, and every later call to Describe would fail with it. I prefer to keep one name per value and skip any further one, and to extend the warning so that it says only one of the two can be reported. Which one is kept is not something to rely on, so distinctness belongs in a test and not in a runtime failure.

The cost for existing code should be nil. Const strings are copied into the code that uses them at build time, so reading one does not touch the class at run time and does not build the dictionaries. They are filled once, by static initializers, when Describe first needs them, and are only read after that, so concurrent calls need no lock. The initializers run in the order they are written, and the dictionary keyed by value is made from the one keyed by name, so the name one has to come first. I note that in a comment because a tidy-minded reordering would break it.

Two existing comments stop being true. The header says the class has no state and no methods, and the class summary says it holds only const fields. Both need to mention the lookup. No caller uses Describe yet. Wiring it into the error reporting is a separate decision, because that would change the text of reports, and it still has to be checked whether anything reads those texts by machine.

A test should pin the following: a value, its qualified name and its bare name all give the same text; ObjectMessage_get_Object_1 keeps get_Object whole; null, an empty string, XMS_IMPL_81 and the bare prefix "XmsProbeIds." come back unchanged. It should also walk the internal constants by reflection and check that their values are all different and that each one is described under its own class, which guards both the numbering and the naming rule for entries added later.

@@ -1,20 +1,28 @@
 /*
  * Maps a fixed set of identifier names to distinct string values, all held as constants on one
- * internal class with no state and no methods. Each name joins a class name, a member name and a
+ * internal class, which can also describe an entry when given its value or its name. The lookup
+ * is built from the constants themselves. Each name joins a class name, a member name and a
  * counter, such as MsgProducer_SendMessage_1 through _3. Each value is the text XMS_IMPL_ followed
  * by a number. The numbers run from 1 to 80 in declaration order, one per entry, so no two names
  * share a value. The name prefixes include Session, MsgConsumer and MsgProducer, the base types
  * that TopicSession, TopicSubscriber and TopicPublisher extend.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IBM.XMS.Impl
 {
   /// <summary>
-  /// Holds only const fields, which C# treats as static, so callers read them as XmsProbeIds.Name
-  /// without creating an instance. Being internal keeps them out of the public API.
+  /// Holds const fields, which C# treats as static, so callers read them as XmsProbeIds.Name
+  /// without creating an instance. Describe turns a reported probe id back into the class and
+  /// member it stands for. Being internal keeps all of this out of the public API.
   /// </summary>
   internal class XmsProbeIds
   {
     /// <summary>
+    /// In every name the class ends at the first underscore and the counter starts after the last
+    /// one. Describe relies on this, so new entries have to follow it.
     /// The suffix after the class and member names counts entries within that member, while the
     /// number in the value counts across the whole class. So Destination_Destination_1 and
     /// Session_Session_1 map to XMS_IMPL_1 and XMS_IMPL_73.
@@ -99,7 +107,8 @@
     internal const string BytesMessage_WriteUTF_2                                          = "XMS_IMPL_58";
     /// <summary>
     /// The ObjectMessage, ConnectionFactory, Connection and ConnectionListener entries continue the
-    /// count from 59 through 64, with one value each.
+    /// count from 59 through 64, with one value each. The underscore inside get_Object and
+    /// set_Object belongs to the member name and does not separate two parts.
     /// </summary>
     internal const string ObjectMessage_get_Object_1                                  = "XMS_IMPL_59";
     internal const string ObjectMessage_set_Object_1                                  = "XMS_IMPL_60";
@@ -121,7 +130,8 @@
     internal const string QueueBrowser_InstantiateBrowser_3                    = "XMS_IMPL_72";
     /// <summary>
     /// Session entries fill 73 to 80. Session_DeleteTemporaryDestination has two values, 78 and 79,
-    /// between the create and rollback entries.
+    /// between the create and rollback entries. Session_get_Transaction_1 has an underscore inside
+    /// its member name, as the ObjectMessage entries do.
     /// </summary>
     internal const string Session_Session_1                                    = "XMS_IMPL_73";
     internal const string Session_Unsubscribe_1                                = "XMS_IMPL_74";
@@ -133,8 +143,96 @@
     /// <summary>
     /// This entry holds the highest value, XMS_IMPL_80. A further entry given XMS_IMPL_81 keeps
     /// every value distinct, while reusing an existing string would let two names match the same
-    /// text.
+    /// text, and Describe could then report only one of them for that value.
     /// </summary>
     internal const string Session_RollbackTransaction_1                        = "XMS_IMPL_80";
+
+    /// <summary>
+    /// Precedes the name when a caller reports the qualified name as text instead of the value.
+    /// Private, so that LoadValuesByName does not take it for a probe id.
+    /// </summary>
+    private const string QualifiedNamePrefix = "XmsProbeIds.";
+
+    /// <summary>
+    /// Both lookups are filled once and only read afterwards. Initializers run in textual order,
+    /// so valuesByName has to stay ahead of namesByValue, which is made from it.
+    /// </summary>
+    private static readonly Dictionary<string, string> valuesByName = LoadValuesByName();
+    private static readonly Dictionary<string, string> namesByValue = LoadNamesByValue(valuesByName);
+
+    /// <summary>
+    /// Describes a probe id given as its value, its name or its name qualified with the class, for
+    /// example XMS_IMPL_59 (ObjectMessage.get_Object, entry 1). Any other text, including null, is
+    /// returned unchanged, so this is safe to call while another failure is being reported.
+    /// </summary>
+    internal static string Describe(string probeId)
+    {
+      if (string.IsNullOrEmpty(probeId))
+      {
+        return probeId;
+      }
+
+      string name;
+      string value;
+      if (namesByValue.TryGetValue(probeId, out name))
+      {
+        value = probeId;
+      }
+      else
+      {
+        name = probeId.StartsWith(QualifiedNamePrefix, StringComparison.Ordinal)
+          ? probeId.Substring(QualifiedNamePrefix.Length)
+          : probeId;
+        if (!valuesByName.TryGetValue(name, out value))
+        {
+          return probeId;
+        }
+      }
+
+      int classEnd = name.IndexOf('_');
+      int memberEnd = name.LastIndexOf('_');
+      if (memberEnd <= classEnd)
+      {
+        // Fewer than two underscores: the name cannot be split into its three parts.
+        return value + " (" + name + ")";
+      }
+
+      string className = name.Substring(0, classEnd);
+      string memberName = name.Substring(classEnd + 1, memberEnd - classEnd - 1);
+      string entry = name.Substring(memberEnd + 1);
+      return value + " (" + className + "." + memberName + ", entry " + entry + ")";
+    }
+
+    /// <summary>
+    /// Reads the probe ids from the fields of this class. Every internal constant counts as one.
+    /// </summary>
+    private static Dictionary<string, string> LoadValuesByName()
+    {
+      Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+      foreach (FieldInfo field in typeof(XmsProbeIds).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+      {
+        if (field.IsLiteral && field.IsAssembly)
+        {
+          values.Add(field.Name, (string)field.GetRawConstantValue());
+        }
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Turns the lookup round. A value used twice keeps a single name instead of raising an error.
+    /// </summary>
+    private static Dictionary<string, string> LoadNamesByValue(Dictionary<string, string> values)
+    {
+      Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+      foreach (KeyValuePair<string, string> pair in values)
+      {
+        if (!names.ContainsKey(pair.Value))
+        {
+          names.Add(pair.Value, pair.Key);
+        }
+      }
+      return names;
+    }
   }
 }
